Refreshing the NPC chain squads throws away every button and builds all of them again, even when nothing about the squads has changed. A button the player is holding down at that moment is destroyed under the finger and the tap is lost, and the whole row is recreated to show one new unit count. A refresh should leave alone the buttons whose squads still look the same and replace only those that differ. Order, appearance and what a tap opens must stay as they are, and a tap must always use the callback given at the latest refresh.

UpdateSquads starts by removing every active child of the container, then walks the squads in key order and instantiates either the add button or the squad button for each, fills it through PreviewSquadElement and attaches a click listener. Nothing compares what was there with what is about to be shown. Both the chain screen and the cell preview go through this method, so each refresh on either of them pays for the full row. Unity only delivers a click if the object that received the press is still there at release, so a refresh between the two swallows the tap.

Take three squads: a hero with 20 units, a hero with 35 units, and an empty one. If the second drops to 30 and the method runs again, the present code discards three buttons and creates three, though two look exactly as before. With the new code the first and third buttons survive and only the second is instantiated afresh and given the count 30. If instead the third squad gets filled, its prefab changes from addButtonPrefab to squadButtonPrefab, so that button is replaced and the other two stay.

I need to remember what each button shows. The class is static and serves more than one container, so a static table would have to track containers and their lifetime. A small component on the button itself is simpler: it disappears with the button and needs no cleanup. It holds the prefab the button came from and the values passed to Init, namely both icons, the count and the hero health. Comparing exactly those values means I do not need to decide which model fields matter; if none of them changed, Init would receive the same arguments again. Should an icon getter ever return a fresh object without value equality, the comparison fails and the button is replaced, which is merely today's behaviour.

A tempting alternative is to keep every button of the right kind and call Init on it again. I avoid that because I would have to check that PreviewSquadElement tolerates a second Init, for example clearing an icon when the new one is null. Replacing a button that differs keeps Init to one call per instance, as now. Matching goes by position in the ordered squads. That is safe even if a squad appears in the middle, because the contents are compared too, and every button opens the same units dialog without saying which squad was tapped.

The click needs care. A surviving button must not keep the onSelect of an earlier refresh, and adding a listener each time would open the dialog repeatedly. Clearing all listeners could also drop ones that something else attached. So the button gets one listener at creation, which calls an action held by the component, and each refresh sets that action to the current guiManager and onSelect.

Removal now comes after the loop, and there is a trap in it. RemoveAllChildren probably uses Unity's deferred destruction, so a discarded button may still sit in the container if a second refresh runs in the same frame. Claiming it again would leave a gap once it is really destroyed. Hence every earlier button is marked stale at the start and unmarked only when a squad keeps it; a button that is already stale is never taken up again. Active children without the component are still removed and inactive ones still stay, as the present predicate has it.

For order, each kept or new button is moved to the last sibling position in turn, so the row ends up in key order after whatever else remains, just as appending does today. The hero and unit lookups still run only for a squad that is not empty and whose button has a PreviewSquadElement; I ask the prefab instead of the instance, since the instance may not be needed. The summary comment says the buttons are rebuilt, which stops being true, so it changes as well.

A test should refresh twice with unchanged squads and find the same button instances, then change one count and find only that instance replaced, with the order intact. It should refresh with a second callback and check that one tap opens one dialog carrying that callback. It should also run two differing refreshes within a single frame and check on the next frame that there is exactly one button per squad.

@@ -22,31 +22,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons in the container (its inactive children, such as prefabs, stay);
+        /// Brings the buttons in the container up to date: those whose squad looks the same are kept,
+        /// other active children are replaced (inactive ones, such as prefabs, stay);
         /// onSelect runs once the units dialog saved a choice.
         /// </summary>
         public static void UpdateSquads(IDataCenter dataCenter, ISharedLogic logic, IGuiManager guiManager,
             Transform container, Button addButtonPrefab, Button squadButtonPrefab, Action onSelect = null)
         {
-            container.RemoveAllChildren(child => child.activeSelf);
+            var previousSlots = TakeSlots(container);
+            var index = 0;
             var eventId = dataCenter.NpcChainsModel.LastOpenedNpcChainEventId;
             var squads = dataCenter.NpcChainsModel.GetLastOpenedNpcChainSlotSquadModel().Squads;
             foreach (var squad in squads.OrderBy(s => s.Key))
             {
                 var empty = squad.Value.IsEmpty();
-                var button = (empty ? addButtonPrefab : squadButtonPrefab).gameObject.InstantiateInParent<Button>(container, false);
-                button.gameObject.SetActive(true);
-                var element = button.GetComponent<PreviewSquadElement>();
-                if (!empty && element != null)
+                var prefab = empty ? addButtonPrefab : squadButtonPrefab;
+                var previous = previousSlots.ElementAtOrDefault(index++);
+                SquadSlot slot;
+                if (!empty && prefab.GetComponent<PreviewSquadElement>() != null)
                 {
                     var heroId = squad.Value.heroId;
                     var heroIcon = heroId.HasValue ? dataCenter.HeroesModel.Heroes[heroId.Value].Def.smallIcon : null;
                     var unitIcon = squad.Value.defId != null ? new UnitDefInfoProvider(squad.Value.defId, 0, logic).SmallIcon : null;
                     var heroHealth = heroId.HasValue ? dataCenter.NpcChainsModel.GetHeroHealthPercent(eventId, heroId.Value.ToString()) : -1f;
-                    element.Init(heroIcon, unitIcon, squad.Value.count, false, heroHealth);
+                    slot = KeepOrCreateSlot(container, previous, prefab, heroIcon, unitIcon, squad.Value.count, heroHealth);
+                    if (slot != previous)
+                        slot.GetComponent<PreviewSquadElement>().Init(heroIcon, unitIcon, squad.Value.count, false, heroHealth);
                 }
-                button.onClick.AddListener(() => ShowUnitsDialog(guiManager, onSelect));
+                else
+                    slot = KeepOrCreateSlot(container, previous, prefab);
+                slot.OnClick = () => ShowUnitsDialog(guiManager, onSelect);
             }
+            container.RemoveAllChildren(child => child.activeSelf && child.GetComponents<SquadSlot>().All(s => s.Stale));
         }
 
         public static void OnChangeClicked(IDataCenter dataCenter, ISharedLogic logic, IGuiManager guiManager, Action onChange)
@@ -63,6 +70,44 @@
             logic.Commands.RecoverNpcChainsSquads(dataCenter.NpcChainsModel.LastOpenedNpcChainEventId, false);
         }
 
+        /// <summary>
+        /// What a squad button shows, kept on the button to compare with at the next update.
+        /// </summary>
+        private sealed class SquadSlot : MonoBehaviour
+        {
+            public Button Prefab;
+            public object[] Shown;
+            public Action OnClick;
+            public bool Stale;
+        }
+
+        // Marks the buttons of the last update stale until a squad keeps them. One that is stale
+        // already may only be waiting for its destruction, so it is not taken again.
+        private static SquadSlot[] TakeSlots(Transform container)
+        {
+            var slots = container.Cast<Transform>().Where(child => child.gameObject.activeSelf)
+                .Select(child => child.GetComponent<SquadSlot>()).Where(s => s != null && !s.Stale).ToArray();
+            foreach (var slot in slots)
+                slot.Stale = true;
+            return slots;
+        }
+
+        private static SquadSlot KeepOrCreateSlot(Transform container, SquadSlot slot, Button prefab, params object[] shown)
+        {
+            if (slot == null || slot.Prefab != prefab || !slot.Shown.SequenceEqual(shown))
+            {
+                var button = prefab.gameObject.InstantiateInParent<Button>(container, false);
+                button.gameObject.SetActive(true);
+                slot = button.gameObject.AddComponent<SquadSlot>();
+                slot.Prefab = prefab;
+                slot.Shown = shown;
+                button.onClick.AddListener(() => slot.OnClick());
+            }
+            slot.Stale = false;
+            slot.transform.SetAsLastSibling();
+            return slot;
+        }
+
         private static void ShowUnitsDialog(IGuiManager guiManager, Action onSelect)
         {
             guiManager.ShowDialog<NpcChainUnitsDialog>(true).Init(onSelect);
